In the deck tutorial, the guide button over the footer deck button still responds to taps while the deck submenu is playing its show animation. An impatient player who taps twice starts that animation again and queues a second completion, which can put the guide back after the character deck tap has already advanced progress. Each guided tap should count exactly once: extra taps during the animation should do nothing, and progress should advance a single time per run. A player who taps at a normal pace should see the same sequence as today.

The guide after the skit is a chain of three callbacks. The first is the tap handler on `guidButton`, which opens the deck submenu through `OnShowAnimation`. The second is the completion callback handed to that call, which moves the guide to `goCharaDeck`. The third is the tap handler installed at that point, which hides the button and advances progress.

The weakness is in the gap between the first and the second. The tap handler calls `OnShowAnimation` and returns, but nothing replaces or disarms `onUpAction` until the completion callback has run. For the whole length of the animation the guide button still covers the footer deck button and still carries the handler that opens the submenu. A double tap there is easy, because the cursor is pointing at exactly that spot.

With one tap, the present code calls `OnShowAnimation` once, and its callback moves the guide once. With two quick taps it calls `OnShowAnimation` twice, each time with its own callback. What the submenu does with a second call while the first is running still has to be checked, but probably it restarts or overlaps the animation, and there is nothing here to stop the callback from firing twice.

The second callback is the part that does harm. Suppose the order is footer tap, footer tap, first completion, character deck tap, second completion. The character deck tap deactivates the guide button and calls `SetNextProgress` once. The late completion then calls `ShowGuidButton` on `goCharaDeck` and installs the final handler afresh. If `ShowGuidButton` makes the button active again, which is probably its purpose, one more tap calls `SetNextProgress` a second time and the player skips a tutorial step.

What is missing is any notion of where the guide stands. Each callback assumes it is reached once and in order, and only the player's patience makes that true. So I want the event to hold its position explicitly and let each callback act only when the guide is at the point that callback belongs to. A small private enum, `GuideStep`, describes it: `None`, `OpenDeck`, `Opening`, `CharaDeck` and `Done`.

One method, `TryAdvanceGuide`, does the comparison and the move together. It takes the step the caller expects and the step that follows; if the current step is not the expected one it returns false and leaves everything as it is, otherwise it stores the next step and returns true. Keeping the check and the move in one place means no callback can test the step and then forget to change it.

A simpler idea is to deactivate the guide button on the first tap, as the last handler already does. I do not like that here. The button lies over the real footer deck button, and with it gone a second tap might reach the footer itself, which would swap one stray action for another. Leaving the button in place and making it ignore the tap keeps the footer covered during the animation.

Another idea is to set `onUpAction` to null as soon as the first tap arrives. Whether the button tolerates a null handler would have to be checked, and it would deal only with the tap, not with a completion callback that comes more than once. An empty lambda avoids the null question but has the same second limit. The step covers both the taps and the callback with one rule.

Order matters in the first handler. The step has to become `Opening` before `OnShowAnimation` is called, not after it. If the submenu ever completes immediately and invokes the callback from inside the call, the callback must already find `Opening`; otherwise it would be rejected and the guide would never reach the character deck entry. Because `TryAdvanceGuide` moves the step as it checks it, the guard at the top of the handler gives that order by itself.

With the new lines, the two quick taps run like this. The first finds `OpenDeck`, moves to `Opening` and calls `OnShowAnimation`. The second finds `Opening` instead of `OpenDeck` and returns, so the animation starts 1 time where it started 2 times before. The completion finds `Opening`, moves to `CharaDeck` and places the guide. The character deck tap moves to `Done` and calls `SetNextProgress` once. If a further completion did arrive, it would find `Done`, return before `toNextWidget.Cancel()`, and leave the finished guide alone.

For a player who taps once at each point, every guard passes and the calls happen in the same order as today, with the same cursor position and angle. The step is set to `OpenDeck` just before the footer handler is installed, so an event object that runs its guide again starts from the right place even if it was left at `Done`. `TutorialManager` builds this event with `new Tutorial500Event(2)`, and that keeps working, since the constructor stays as it is and everything I add is private.

One thing I leave alone is a press that begins on the footer during the animation and is released after the guide has moved. The name `onUpAction` suggests it fires on release, so such a press might count for the character deck entry, depending on how the button tracks where it moved. That is the button's behaviour rather than this event's, and even then progress advances only once. I also leave the cursor where it is while the submenu opens, because the taps are what go wrong, not the picture. The header comment describes the tap sequence, so it should say that repeated taps and completions are ignored.

A test should drive the guide with a submenu whose completion it can trigger by hand. It should tap the footer twice and check for one `OnShowAnimation` call, then complete, tap the character deck entry and check for one `SetNextProgress` call. A second case should fire the completion again after that tap and check that the guide button stays hidden and its handler is not replaced. A third should complete synchronously inside `OnShowAnimation` and check that the guide still reaches `goCharaDeck`.

@@ -3,7 +3,9 @@
  * the player to the character deck. On finish it disables escape and restores the home screen and
  * the common frame. It then points the guide button at the footer deck button. The tap opens the
  * deck submenu. Once its show animation completes, the guide moves to the character deck entry;
- * that tap advances progress, re-enables escape and finishes the event.
+ * that tap advances progress, re-enables escape and finishes the event. Each of these steps runs
+ * only once: repeated taps while the submenu is opening, and repeated completions of its
+ * animation, are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,37 @@
 		/// </summary>
 		private static int GENERIC_SKIT_ID = 8;
 
+		/// <summary>
+		/// ガイドの進行状態
+		/// </summary>
+		private enum GuideStep
+		{
+			/// <summary>
+			/// The guide has not started yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Waiting for the tap on the footer deck button.
+			/// </summary>
+			OpenDeck,
+
+			/// <summary>
+			/// The deck submenu is playing its show animation; taps are ignored.
+			/// </summary>
+			Opening,
+
+			/// <summary>
+			/// Waiting for the tap on the character deck entry.
+			/// </summary>
+			CharaDeck,
+
+			/// <summary>
+			/// The last tap has been handled.
+			/// </summary>
+			Done
+		}
+
 		private TutorialFrameController tutorialFrame;
 
 		/// <summary>
@@ -35,6 +68,11 @@
 		/// 共通コントローラー
 		/// </summary>
 		private CommonFrameController commonFrameController;
+
+		/// <summary>
+		/// 現在のガイドの進行状態
+		/// </summary>
+		private GuideStep guideStep = GuideStep.None;
 
 		/// <summary>
 		/// コンストラクタ
@@ -98,9 +136,21 @@
 			targetPosition.y += 20.0f;
 			// The cursor sits 20 units above the footer deck button, at angle 90.
 			this.tutorialFrame.ShowCursor(targetPosition, 90.0f);
+			this.guideStep = GuideStep.OpenDeck;
 			this.tutorialFrame.guidButton.onUpAction = () => {
+				// The button keeps this handler until the submenu is shown, so a second tap
+				// during the animation must not open the submenu again.
+				if (!this.TryAdvanceGuide(GuideStep.OpenDeck, GuideStep.Opening)) {
+					return;
+				}
+
 				// メニューを開く
 				this.homeController.subMenuDeck.OnShowAnimation(() => {
+					// A repeated completion must not bring the guide back.
+					if (!this.TryAdvanceGuide(GuideStep.Opening, GuideStep.CharaDeck)) {
+						return;
+					}
+
 					this.tutorialFrame.toNextWidget.Cancel();
 					this.tutorialFrame.ShowGuidButton(
 							this.homeController.subMenuDeck.goCharaDeck.gameObject);
@@ -109,6 +159,11 @@
 					// Reuses the captured position variable; this cursor has no offset.
 					this.tutorialFrame.ShowCursor(targetPosition, 90.0f);
 					this.tutorialFrame.guidButton.onUpAction = () => {
+						// Progress advances only once per run of the guide.
+						if (!this.TryAdvanceGuide(GuideStep.CharaDeck, GuideStep.Done)) {
+							return;
+						}
+
 						// マネージメントをタップ後にHOME画面に戻るとボタンが戻ってしまうので消す
 						this.tutorialFrame.guidButton.gameObject.SetActive(false);
 						// 次へ
@@ -122,5 +177,21 @@
 				});
 			};
 		}
+
+		/// <summary>
+		/// Moves the guide on when it stands at the expected step; otherwise changes nothing.
+		/// </summary>
+		/// <param name="expected">The step the caller belongs to</param>
+		/// <param name="next">The step that follows it</param>
+		/// <returns>true if the guide moved on, false if the call should be ignored</returns>
+		private bool TryAdvanceGuide(GuideStep expected, GuideStep next)
+		{
+			if (this.guideStep != expected) {
+				return false;
+			}
+
+			this.guideStep = next;
+			return true;
+		}
 	}
 }
